The Fill methods for the create/update responses (procurement contracts, user tasks, contract execution document integration links and evaluation configurations) can leave old data behind. When a response message is filled a second time and the new output has a null CreatedEntities or UpdatedEntities, the response keeps the entities from the earlier output. It then reports the result of two different operations as if they were one. After a Fill, both collections must reflect only the output that was passed in, and a null collection must leave the field as it is on a newly created response message.

Each of the four create/update Fill methods copies two collections from the business output to the response. It tests btOutput.CreatedEntities and btOutput.UpdatedEntities separately, and assigns the converted collection only when the source is not null. There is no branch for the null case, so the field on dc keeps its previous value. The comments in the procurement contract version and in the evaluation configuration version even describe this as the expected result.

That is harmless while dc is a new message, which is probably what the matching Transform overloads pass in. However, Fill is public and takes a response that already exists, so nothing guarantees that dc is new. Elsewhere in the program, Fill overloads are called directly on objects that the caller already holds. With a reused response, a null source means that this operation has nothing to report for that collection, yet the response still shows entities from the previous one.

Having two collections makes this worse than a plain stale value. Suppose a CUDUserTaskResponseMessage is first filled from an output with two created tasks and a null UpdatedEntities, and then from an output with a null CreatedEntities and one updated task. Under the present lines, the second call skips CreatedEntities and assigns UpdatedEntities, so the message shows two created tasks and one updated task. No single operation produced that combination, and the client has no way to notice it. Under the new lines, the second call resets CreatedEntities to its initial value and sets UpdatedEntities to the one updated task.

The reset belongs in Fill, as an else branch on each existing check. Asking every caller to clear the message first would spread the rule over code that should not need to know which fields a given Fill touches. I also keep the two checks independent. Resetting both fields only when both sources are null would miss exactly the mixed case above, where one collection is present and the other is not.

The value to reset to needs some care. Assigning null looks obvious, but the message constructors may initialise these collections to empty lists, and in that case null would change what a caller gets from a first fill. I therefore read the field from a newly created message of the same response type, for example new CUDUserTaskResponseMessage().CreatedEntities. Whatever the constructor sets, a new message that is filled from a null collection ends up with the same kind of value as today. The additional message is created only in the else branch, so an output with both collections present costs nothing more.

A few cases stay as they are. An empty but non-null source still goes through Transform, because the conditions do not change. A null btOutput still throws when its first property is read, and I leave that contract alone. The order of created before updated also stays, and neither branch reads the other's result. The only difference that a caller can notice is on a response whose collection was already set before Fill ran, and that difference is the purpose of the change.

The comments have to follow the behaviour. The procurement contract comments say that a null UpdatedEntities leaves dc.UpdatedEntities as it was, and the evaluation configuration summary says that a null collection leaves the response field unchanged. Both statements become false, so I reword them to describe the reset. The summaries for user tasks and for the integration links stay correct, but I add the null case there too, so that all four methods state the same rule.

A test should fill one response twice for each of the four types, with the null collection on the created side in one case and on the updated side in another. It should check that the null side equals what a new message has and that the other side holds only the second output's entities. A further case should fill a new message from an output with both collections null, and compare both fields with those of an untouched message. That pins down the choice of reset value.

@@ -241,16 +241,27 @@
         public static void Fill(CUDProcurementContractResponseMessage dc, CUDProcurementContractBusinessTransactionOuput btOutput)
         {
             // This is checked separately from UpdatedEntities. For example, an output with created
-            // entities and a null updated list fills only dc.CreatedEntities.
+            // entities and a null updated list fills dc.CreatedEntities and resets
+            // dc.UpdatedEntities.
             if (btOutput.CreatedEntities != null)
             {
 				dc.CreatedEntities = Transform(btOutput.CreatedEntities);
             }
-            // A null UpdatedEntities leaves dc.UpdatedEntities as it was, whatever happened to the
-            // created list.
+            else
+            {
+                // The value of a new message replaces entities left by an earlier fill, so the
+                // response never mixes the results of two outputs.
+                dc.CreatedEntities = new CUDProcurementContractResponseMessage().CreatedEntities;
+            }
+            // A null UpdatedEntities resets dc.UpdatedEntities in the same way, whatever happened
+            // to the created list.
             if (btOutput.UpdatedEntities != null)
             {
 				dc.UpdatedEntities = Transform(btOutput.UpdatedEntities);
+            }
+            else
+            {
+                dc.UpdatedEntities = new CUDProcurementContractResponseMessage().UpdatedEntities;
             }
         }
         /// <summary>
@@ -323,7 +334,7 @@
 
         /// <summary>
         /// Uses the same two-collection copy as the procurement contract case, with each collection
-        /// guarded on its own.
+        /// guarded on its own and reset to the value of a new message when its source is null.
         /// </summary>
         public static void Fill(CUDUserTaskResponseMessage dc, CUDUserTaskBusinessTransactionOuput btOutput)
         {
@@ -331,9 +342,17 @@
             {
 				dc.CreatedEntities = Transform(btOutput.CreatedEntities);
             }
+            else
+            {
+                dc.CreatedEntities = new CUDUserTaskResponseMessage().CreatedEntities;
+            }
             if (btOutput.UpdatedEntities != null)
             {
 				dc.UpdatedEntities = Transform(btOutput.UpdatedEntities);
+            }
+            else
+            {
+                dc.UpdatedEntities = new CUDUserTaskResponseMessage().UpdatedEntities;
             }
         }
         /// <summary>
@@ -545,7 +564,8 @@
 
         /// <summary>
         /// Runs two independent guarded copies, created then updated. Their order does not matter,
-        /// since neither reads the other's result.
+        /// since neither reads the other's result. A null source resets its field to the value of
+        /// a new message.
         /// </summary>
         public static void Fill(CUDContractExecutionDocumentExternalIntegrationConnectResponseMessage dc, CUDContractExecutionDocumentExternalIntegrationConnectBusinessTransactionOuput btOutput)
         {
@@ -553,9 +573,17 @@
             {
 				dc.CreatedEntities = Transform(btOutput.CreatedEntities);
             }
+            else
+            {
+                dc.CreatedEntities = new CUDContractExecutionDocumentExternalIntegrationConnectResponseMessage().CreatedEntities;
+            }
             if (btOutput.UpdatedEntities != null)
             {
 				dc.UpdatedEntities = Transform(btOutput.UpdatedEntities);
+            }
+            else
+            {
+                dc.UpdatedEntities = new CUDContractExecutionDocumentExternalIntegrationConnectResponseMessage().UpdatedEntities;
             }
         }
         /// <summary>
@@ -603,8 +631,9 @@
         }
 
         /// <summary>
-        /// dc.CreatedEntities and dc.UpdatedEntities are each set only from a non-null source, so a
-        /// null collection leaves the matching response field unchanged.
+        /// dc.CreatedEntities and dc.UpdatedEntities are each converted only from a non-null
+        /// source. A null collection resets the matching response field to the value of a new
+        /// message.
         /// </summary>
         public static void Fill(CUDEvaluationConfigResponseMessage dc, CUDEvaluationConfigBusinessTransactionOuput btOutput)
         {
@@ -612,9 +641,17 @@
             {
 				dc.CreatedEntities = Transform(btOutput.CreatedEntities);
             }
+            else
+            {
+                dc.CreatedEntities = new CUDEvaluationConfigResponseMessage().CreatedEntities;
+            }
             if (btOutput.UpdatedEntities != null)
             {
 				dc.UpdatedEntities = Transform(btOutput.UpdatedEntities);
+            }
+            else
+            {
+                dc.UpdatedEntities = new CUDEvaluationConfigResponseMessage().UpdatedEntities;
             }
         }
     }
